The customer filter for the mobile lists only works through bare numbers: active_type must be set to 0, 1 or 2 and sub_id kept in step by hand. Nothing stops a group or distributor mode with no sub_id chosen, or a mode number that means nothing. Such a setting hides every customer without any sign of a fault. The filter should offer named modes and a way to switch between them that always sets both values together. It should also tell whether a list is really narrowed, and let a setting that cannot narrow anything fall back to showing all customers.

AktivniKlienti is a small holder of three public fields. active_type takes one of three meanings, and only the summary comment says what they are: 0 shows all customers, 1 shows the group whose id is in sub_id, and 2 shows the distributor whose id is in sub_id. sub_id defaults to -1, which plainly stands for "nothing chosen". The mobile code switches on klientiPreferences.active_type to decide which customer query to run. So the meaning of those numbers matters beyond this class, yet it is written down in one doc comment only.

The weakness is that the two fields depend on each other, and nothing in the class keeps them consistent. Any code that sets active_type = 1 has to remember to set sub_id too. A group or distributor mode left with sub_id = -1 probably makes the list query filter by an id that matches no row, so the user sees an empty customer list. An active_type outside 0 to 2, for example from a hand-edited or older options file, probably falls through the switch with no clear result. The font size for goods is already read from an options file, and the customer preferences are probably persisted the same way. That makes stale or half-set values a realistic input.

I want named constants for the three modes, methods that set a mode and its sub_id in one step, a property that says whether the list is actually narrowed, and one call that repairs a setting that cannot narrow anything. The constants are ALL = 0, GROUP = 1 and DISTRIBUTOR = 2. They keep the exact values the switch already handles. The field initializer becomes active_type = ALL, which is the same 0 as before. Nothing that reads or writes the int field changes. Callers that compare against literal numbers keep compiling and behaving as today.

I am choosing int constants over an enum on purpose. An enum would change the type of active_type. That would break the existing switch and any code that stores or reads the field as a number, and it could disturb a saved setting. Constants give the names without touching the field's type or its stored value. The field stays public, so existing assignments still work. The new methods are the recommended path, not an enforced one.

ShowAll sets active_type to ALL and clears sub_id back to -1, so no leftover id hangs around when the list is unfiltered. ShowGroup(groupId) and ShowDistributor(distributorId) set the matching mode and the id together. A negative id means nothing was chosen, so both methods fall back to ShowAll rather than store a mode that would empty the list. That keeps the rule that -1 means "no id" in one place.

IsFiltered returns true only when active_type is GROUP or DISTRIBUTOR and sub_id is zero or greater. It is the one test the rest of the program can use to decide, for instance, whether to show that the list is narrowed. Normalize relies on it: when the setting is not filtered, it calls ShowAll. A proper all-customers setting stays as it is, apart from clearing a stray sub_id. A broken group or distributor setting becomes all customers. An unknown mode number also becomes all customers.

Some example values. With active_type = 1 and sub_id = -1, the present fields would send the group query an id of -1. Under the new code, IsFiltered is false and Normalize turns the setting into active_type = 0, sub_id = -1. With active_type = 2 and sub_id = 7, IsFiltered is true and Normalize leaves both values untouched, so the distributor 7 filter works exactly as now. With active_type = 5 and any sub_id, IsFiltered is false and Normalize yields 0 and -1. Calling ShowGroup(3) gives 1 and 3. Calling ShowDistributor(-1) gives 0 and -1.

On edge cases, a sub_id of 0 counts as chosen, because only negative values are treated as "none". I keep that to avoid assuming anything about how the database numbers its rows. ALL with a non-negative sub_id is not an error. Normalize simply clears the id, and that has no effect on what the list shows. font_size is outside this feature and none of the new methods touch it.

Outside this class, the code that loads the customer preferences should probably call Normalize right after reading them. Places that switch the filter could move to the new methods over time. Neither is needed for the class to compile or for current callers to keep their behaviour. The summary comment has to name the constants next to the numbers so it stays true.

A test should pin down that the constants equal 0, 1 and 2, and that a fresh instance has active_type equal to ALL and sub_id equal to -1. It should check that ShowGroup and ShowDistributor with a non-negative id set both fields, and that with a negative id they produce the all-customers state. It should cover IsFiltered for each mode with sub_id -1 and with a real id. It should also confirm that Normalize leaves a valid filtered setting unchanged and turns an unknown mode into ALL with sub_id -1.

@@ -3,13 +3,73 @@
 namespace LanlaTra
 {
     /// <summary>
-    /// Which customers the mobile lists show: active_type 0 = all, 1 = the group sub_id, 2 = the distributor sub_id.
+    /// Which customers the mobile lists show: active_type ALL (0) = all, GROUP (1) = the group sub_id,
+    /// DISTRIBUTOR (2) = the distributor sub_id. A sub_id of -1 means no group or distributor is chosen.
     /// </summary>
     public class AktivniKlienti
     {
-        public int active_type = 0;
+        public const int ALL = 0;
+        public const int GROUP = 1;
+        public const int DISTRIBUTOR = 2;
+
+        public int active_type = ALL;
         public int sub_id = -1;
         public int font_size = 12;
+
+        /// <summary>
+        /// Show every customer; sub_id is cleared because it no longer applies.
+        /// </summary>
+        public void ShowAll()
+        {
+            active_type = ALL;
+            sub_id = -1;
+        }
+
+        /// <summary>
+        /// Show only the customers of the group groupId (a KONTKIND id). A negative id shows all customers.
+        /// </summary>
+        public void ShowGroup(int groupId)
+        {
+            if (groupId < 0)
+            {
+                ShowAll();
+                return;
+            }
+            active_type = GROUP;
+            sub_id = groupId;
+        }
+
+        /// <summary>
+        /// Show only the customers of the distributor distributorId. A negative id shows all customers.
+        /// </summary>
+        public void ShowDistributor(int distributorId)
+        {
+            if (distributorId < 0)
+            {
+                ShowAll();
+                return;
+            }
+            active_type = DISTRIBUTOR;
+            sub_id = distributorId;
+        }
+
+        /// <summary>
+        /// True when the lists are narrowed to one group or one distributor.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return (active_type == GROUP || active_type == DISTRIBUTOR) && sub_id >= 0; }
+        }
+
+        /// <summary>
+        /// Turns a setting that cannot narrow anything (an unknown active_type, or a group or
+        /// distributor mode without a sub_id) back into showing all customers.
+        /// </summary>
+        public void Normalize()
+        {
+            if (!IsFiltered)
+                ShowAll();
+        }
     }
 
     /// <summary>
